The search page can take more than its own modal off the stack. Each change of SelectedItem and each tap on the cancel item asks for another pop, so two changes in a row, a double tap, or a late change after the page has gone can also close the page underneath. A failed pop after a selection is not handled either, while a failed cancel shows an error.

However the user leaves, including with the back button, the page should close only once, report a failure and then allow another try. Cancelled must keep firing whenever the page disappears.

The page has two explicit ways out, and each does its own pop. ViewModel_PropertyChanged awaits Navigation.PopModalAsync() for every notification that names SelectedItem, and CancelToolbarItem_Clicked awaits the same call for every tap. PopModalAsync does not mean "close this page"; it means "take the top modal off". Nothing in either handler remembers that a close is already under way, so the second request is carried out as faithfully as the first, against whatever is on top by then.

Take a modal stack holding an editor page with the search page above it. The user picks an item, and something then sets SelectedItem back to null. The comment in the handler says that a change back to null counts too, so there are two notifications and two pops: the search page goes, then the editor goes with it, probably with unsaved input. With a guard, the first notification starts the close and the second returns at once, so the editor remains. A quick double tap on cancel follows the same path: two pops today, one afterwards.

If the search page is the only modal, the second pop has nothing left to take and probably throws. From the cancel handler that reaches App.Current.Messages.Error. From the property handler it does not, because that method is async void with no try around the await, so the exception goes to the synchronisation context and may well bring the application down. The two exits ought to treat failure alike, and the cancel handler already shows how this page reports it.

I therefore want one private method, CloseAsync, that owns the pop, the guard and the error handling, with both handlers reduced to awaiting it. Disabling the toolbar item after a tap would cover only one of the exits. Unsubscribing from PropertyChanged on the first selection would cover only the other, and it would leave the page deaf to a new selection if the pop failed. A single isClosing flag covers both, and because it stays set once the page has gone, it also covers a view model that outlives the page and changes SelectedItem later.

The back button is the third way out. Without an override the inherited handling pops the modal by itself, knowing nothing of the flag, so a back press during the closing animation could still take a second page. Overriding OnBackButtonPressed to start CloseAsync and return true puts it on the same path. Returning true tells the platform that the press is dealt with, which is also right when a close is already running. The task can be discarded safely there, since CloseAsync catches what the pop throws. This treats the page as modal, which the two existing handlers already do by calling PopModalAsync.

The flag must not stick when the page has not really closed. A failed pop clears it in the catch, so the user can try again. The less obvious case is another modal sitting over the search page, which the Nuovo command may well open: a selection then pops that upper page and the search page stays, as it does today. PopModalAsync returns the page it removed, so I keep isClosing set only if that is this page or its Parent. The Parent matters because some callers, the SearchAnagCommand one for instance, wrap the page in a NavigationPage, and then the wrapper is what comes back. Relying on OnAppearing alone to clear the flag would be weaker, as a platform that shows modals as sheets may not report the lower page as appearing again.

I still clear the flag in OnAppearing, for a page instance that is pushed a second time. Callers appear to build a new page for each search, but reuse works today and one assignment keeps it working.

Cancelled I leave alone. It is raised from OnDisappearing, so it fires after a selection as well as after a cancel, which its name does not suggest. Several callers attach handlers to it, and some probably depend on being told in both cases, so narrowing it would be a separate decision that starts with checking them. The constructor and the event keep their signatures.

Tests should use a navigation stack with a page below the search page. Changing SelectedItem twice, tapping cancel twice, and mixing a selection with a back press should each leave the lower page in place. Another case should pop a modal from above the search page and then check that a further selection still closes it, both bare and inside a NavigationPage. A last one should make the pop throw after a selection and expect the error message, followed by a successful second attempt.

@@ -1,12 +1,14 @@
 /*
- * A modal search page bound to a SearchListViewModel, which pops itself when SelectedItem changes
- * or when the cancel toolbar item is tapped, and raises Cancelled each time it disappears. Each
+ * A modal search page bound to a SearchListViewModel, which closes when SelectedItem changes, when
+ * the cancel toolbar item is tapped or when the back button is pressed. Further requests to close
+ * are ignored once it is closing. It raises Cancelled each time it disappears. Each
  * time it appears, focus moves to the search field, and a Nuovo item appears only if
  * NewItemCommand is set.
  */
 using One.Forms.ViewModels;
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,6 +17,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SearchEntityPage : ContentPage
     {
+        // True from the first request to close, and still true once the page has gone.
+        private bool isClosing;
+
         private SearchEntityPage()
         {
             InitializeComponent();
@@ -45,17 +50,27 @@
         {
             // Any change to SelectedItem, even back to null, closes the modal.
             if (e.PropertyName == nameof(SearchListViewModel.SelectedItem))
-                await Navigation.PopModalAsync();
+                await CloseAsync();
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
+            // A page that is shown again must be able to close again.
+            isClosing = false;
+
             App.Current.InvokeOnMainThread(() =>
             {
                 search.FocusSearchText();
             });
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Always handled here, so that the platform does not pop a modal of its own accord.
+            _ = CloseAsync();
+            return true;
         }
 
         protected override void OnDisappearing()
@@ -66,12 +81,29 @@
 
         private async void CancelToolbarItem_Clicked(object sender, EventArgs e)
         {
+            await CloseAsync();
+        }
+
+        // Every way out of the page comes through here, so that a second request, during or after
+        // the closing, cannot take the page underneath as well.
+        private async Task CloseAsync()
+        {
+            if (isClosing)
+                return;
+
+            isClosing = true;
+
             try
             {
-                await Navigation.PopModalAsync();
+                var popped = await Navigation.PopModalAsync();
+
+                // The topmost modal goes first. If that was neither this page nor the
+                // NavigationPage around it, this page is still open and may be closed later.
+                isClosing = popped == this || popped == Parent;
             }
             catch (Exception ex)
             {
+                isClosing = false;
                 App.Current.Messages.Error(ex);
             }
         }
